The file selector is described as something files may be dropped on, but only its path box takes a drop. Letting go over the hint text, the browse button or the space between them does nothing, and nothing on the selector shows where a drop counts. Please make the whole selector accept dropped files, with the same result wherever they land. While files are dragged over it, it should visibly mark the path box, and the mark must go once the drag leaves or ends. Other data stays refused, and the selector's size and resting look stay as they are.

The class summary promises that files may be dropped on the selector, but the constructor delivers less than that. AllowDrop is set in the initializer of _txtPath alone, and the DragEnter and DragDrop handlers hang on _txtPath alone. The hint label, the layout panel and the browse button are created without any of it. So the promise holds for one strip of the control and fails for the rest.

Take a user dragging C:\logs\inbound.hl7 and releasing it over the "..." button. Under the present lines nothing here makes the button a drop target, so TxtPath_DragDrop never runs and Drag_Drop is not raised. The same file released a little to the left, over the box, does raise Drag_Drop with a one-element array. The two spots sit side by side in the same row, and nothing but the cursor tells them apart.

The goal is therefore twofold: every part of the selector has to lead to the same event, and the user needs to see that the selector is taking the drag. The second part matters more once the target is large, because the path ends up in the box even when the pointer is over the hint.

The smallest idea is to set AllowDrop on the outer control or the layout and let the children fall through to it. On Windows a drag over a child that is not a target is generally offered to its parent, so that might work there. But the context-menu comment shows that this control also runs under Mono, and I do not want to rely on its X11 drag code walking up the parents in the same way. Registering each part explicitly costs a short loop and assumes nothing about that.

So I give the constructor one loop over _layout, _lblHint, _txtPath and _btnBrowse, and a RegisterDropTarget method that turns AllowDrop on and attaches the same three handlers to each. The layout is in the list because it is what lies under the pointer in the margins between the other parts. It is docked to fill the control, so between them the four should cover the whole surface. For that the layout has to become a field, which the painting needs as well.

The acceptance rule itself does not change. DropTarget_DragEnter still asks GetDataPresent for DataFormats.FileDrop and answers Copy or None. A piece of text dragged from an editor gives None over the box today. Under the new lines it gives None over all four parts and no mark appears, since the target passed on is null in that case.

For the mark I consider recolouring first. Changing the background of the panel would spread to the label and perhaps the button, which take ambient colours, and the text on them would then need a matching foreground. Changing the path box is worse, because PathEmpty already owns its ForeColor and gray text on a highlight background reads badly. A frame around the box avoids touching any colour the presenter controls.

The frame can be drawn without moving anything. The box keeps the default margin of 3 pixels, and a frame 2 pixels wide fits within it. If the box sits at (3, 16) with a size of 300 by 20, inflating its bounds by 2 gives (1, 14) with 304 by 24. The panel fills that rectangle in the system highlight colour and the box covers the middle, leaving only the rim. No padding is needed, and Height stays at 50, so the hosting forms lay out as before.

With several registered parts, moving from the label to the button is a leave on one and an enter on another, although the drag never left the selector. A plain flag would be right only if the leave always comes first. If some platform delivers the enter first, the late leave would clear a mark that should stay. I therefore remember which part the drag is over in _dragTarget, and DropTarget_DragLeave clears it only when the sender is that same part.

Flicker is the other risk of that hand-over. SetDragTarget only invalidates the frame's rectangle, and only when the mark really appears or disappears. A leave followed at once by an enter therefore tends to collapse into one repaint with the mark still on, instead of painting it off and on again.

The drop needs its own clearing, because Windows Forms raises DragDrop in place of DragLeave when the files are accepted. Without that, the frame would stay after every successful drop. I clear it before raising Drag_Drop and call Update on the layout, since the presenter probably loads something in response and could hold the UI thread for a while. Clearing first also means an exception in a handler cannot leave the mark behind. A cancelled drag, such as one ended with Escape, arrives as a leave and needs nothing more.

What the handler passes on stays the same: the string array from the FileDrop format, with no event for a missing or empty list, and this selector as the sender. The presenter cannot tell which part was hit, and it should not have to. For the first example, dropping C:\logs\inbound.hl7 on the "..." button now runs DropTarget_DragDrop and raises Drag_Drop with that one path, exactly as the box does. The button's Click plays no part in a drop, so no browse dialog should open alongside.

The callers I know of are unaffected. The navigation manager constructs the selector with just its presenter, and the gap analysis tests look for exactly one TextBox inside a selector. Painting the frame on the existing panel, and not adding a bordered control around the box, keeps the set of child controls as it is. The comment on the read-only box has to change, though, because it says dropping works on the box alone, and the file header and summary should state the wider target.

A test should raise a file drop on each of the four parts and check that Drag_Drop fires once each time with the same paths. It should also check that a text-only drag yields DragDropEffects.None on each part. For the mark, the sequence worth pinning down is enter on the label, enter on the button, then leave on the label, after which the mark must still be there until the button is left. One manual check under Mono is also sensible, since the order of these events there is the thing I am guarding against and not something I have established.

@@ -1,6 +1,7 @@
 /*
  * Shows the file choice for one side of the gap analysis as a passive view. It has a hint label
- * above a read-only path text box and a browse button. Browse clicks, dropped files and
+ * above a read-only path text box and a browse button. Files may be dropped anywhere on it, and
+ * a frame marks the path box while they are dragged over. Browse clicks, dropped files and
  * context-menu openings become events for the presenter. The presenter registers at the end of
  * construction and pushes text back through the write-only properties PathText, Hint and
  * PathEmpty. The context menu is rebuilt each time it opens, from the actions a handler puts into
@@ -18,22 +19,33 @@
 {
     /// <summary>
     /// File selector of one side of the message gap analysis: the files of the log, a browse button, and files may
-    /// be dropped on it.
+    /// be dropped anywhere on it.
     /// </summary>
     public class FileSelectorControl : BaseControl, IFileSelectorControlView
     {
         #region Members
 
+        // Narrower than the default control margin of 3, so the frame fits around the path box
+        // without moving anything.
+        private const int DropFrameWidth = 2;
+
         private readonly FileSelectorControlPresenter _presenter;
+        private readonly TableLayoutPanel _layout;
         private readonly Label _lblHint;
         private readonly TextBox _txtPath;
         private readonly Button _btnBrowse;
 
+        // The part under an accepted file drag; null while there is none, and then no frame shows.
+        private Control _dragTarget;
+
         #endregion
 
         #region Events
 
         public event EventHandler<EventArgs> Browse_Clicked;
+        /// <summary>
+        /// Raised with the dropped files, whichever part of the selector they were dropped on.
+        /// </summary>
         public event EventHandler<LibraryDragDropEventArgs> Drag_Drop;
         public event EventHandler<ActionsNeededEventArgs> Actions_Needed;
 
@@ -45,26 +57,29 @@
         {
             _presenter = presenter;
 
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
-            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
+            _layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             _lblHint = new Label { AutoSize = true };
-            // Read-only but AllowDrop, so a path arrives only through browsing or dropping files
-            // on the box.
-            _txtPath = new TextBox { Dock = DockStyle.Fill, ReadOnly = true, AllowDrop = true };
+            // Read-only, so a path is never typed; files are browsed for or dropped.
+            _txtPath = new TextBox { Dock = DockStyle.Fill, ReadOnly = true };
             _btnBrowse = new Button { Text = "...", AutoSize = true };
-            layout.Controls.Add(_lblHint, 0, 0);
-            layout.SetColumnSpan(_lblHint, 2);
-            layout.Controls.Add(_txtPath, 0, 1);
-            layout.Controls.Add(_btnBrowse, 1, 1);
-            Controls.Add(layout);
+            _layout.Controls.Add(_lblHint, 0, 0);
+            _layout.SetColumnSpan(_lblHint, 2);
+            _layout.Controls.Add(_txtPath, 0, 1);
+            _layout.Controls.Add(_btnBrowse, 1, 1);
+            Controls.Add(_layout);
             // Fixed height that holds the hint row and the path row.
             Height = 50;
 
             _btnBrowse.Click += (sender, e) => Browse_Clicked?.Invoke(this, EventArgs.Empty);
-            // Only file lists are accepted; any other data shows the no-drop cursor.
-            _txtPath.DragEnter += (sender, e) => e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
-            _txtPath.DragDrop += TxtPath_DragDrop;
+            // Each part is a drop target of its own, so a drop counts wherever it lands; the
+            // layout takes the space between the others.
+            foreach (var part in new Control[] { _layout, _lblHint, _txtPath, _btnBrowse })
+            {
+                RegisterDropTarget(part);
+            }
+            _layout.Paint += Layout_Paint;
             // Its own menu, in place of the text box's edit menu (Undo, Cut, Copy...), which Mono shows over a ContextMenuStrip.
             _txtPath.ContextMenu = new ContextMenu();
             _txtPath.ContextMenu.Popup += TxtPath_ContextMenu_Popup;
@@ -107,13 +122,67 @@
             return NavigationManager.Instance.ShowHL7ReferenceSelector(data, TopForm);
         }
 
-        private void TxtPath_DragDrop(object sender, DragEventArgs e)
-        {
+        private void RegisterDropTarget(Control target)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += DropTarget_DragEnter;
+            target.DragLeave += DropTarget_DragLeave;
+            target.DragDrop += DropTarget_DragDrop;
+        }
+
+        private void DropTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only file lists are accepted; any other data shows the no-drop cursor.
+            var accepted = e.Data.GetDataPresent(DataFormats.FileDrop);
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDragTarget(accepted ? (Control)sender : null);
+        }
+
+        private void DropTarget_DragLeave(object sender, EventArgs e)
+        {
+            // A leave that comes after the next part was entered must not remove the frame.
+            if (ReferenceEquals(sender, _dragTarget))
+            {
+                SetDragTarget(null);
+            }
+        }
+
+        private void DropTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            // No DragLeave follows a drop. The frame is repainted away at once, before a handler
+            // can keep the UI busy.
+            SetDragTarget(null);
+            _layout.Update();
             var files = e.Data.GetData(DataFormats.FileDrop) as string[];
             // Raises no event for a drop without a file list or with an empty one.
             if (files != null && files.Length > 0)
             {
                 Drag_Drop?.Invoke(this, new LibraryDragDropEventArgs(files));
+            }
+        }
+
+        private void SetDragTarget(Control target)
+        {
+            var frameChanges = (target == null) != (_dragTarget == null);
+            _dragTarget = target;
+            // Moving from one part to another keeps the frame and needs no repaint.
+            if (frameChanges)
+            {
+                _layout.Invalidate(GetDropFrameBounds());
+            }
+        }
+
+        private Rectangle GetDropFrameBounds()
+        {
+            return Rectangle.Inflate(_txtPath.Bounds, DropFrameWidth, DropFrameWidth);
+        }
+
+        private void Layout_Paint(object sender, PaintEventArgs e)
+        {
+            if (_dragTarget != null)
+            {
+                // The path box covers the middle, so only the rim remains visible.
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, GetDropFrameBounds());
             }
         }
 
